Assigning a text property of a config row costs more than it should. Every assignment is checked with a culture-sensitive comparison, even when the new text is character for character what the row already holds, which is the usual case when unchanged values are written back. Formula, description and replacement text can be long, so this work adds up over many rows. Make these no-change assignments cheap for all seven text properties. Which assignments count as a change, and the events raised and their order, must stay exactly as they are today.

I start with what a text setter does today. It calls `Comparer< String >.Default.Compare` on the stored field and the incoming value, and if the result is not 0 it calls `OnPropertyChanging`, stores the value and calls `OnPropertyChanged`. The same six-line body stands in seven setters: `ecp_fieldname`, `ecp_replacement_text`, `ecp_description`, `ecp_formula_code`, `ecp_general_formula`, `ecp_add_user` and `ecp_chg_user`.

The cost lies in the comparison itself. For two non-null strings the default comparer ends in `String.CompareTo`, which orders text by the rules of the current culture. That is the right tool for sorting, but the setter only wants to know whether the result is zero. To reach zero for two separate string instances with the same characters, the comparison has to take in both texts to the end under linguistic rules. So the assignment that has no effect at all is also the one that gets no early exit.

That assignment is an ordinary one. Code that writes a whole row back, such as a form or an import, probably sets every property whether or not the user touched it, and the strings it passes are probably fresh instances rather than the ones the row holds. I know that the data context hands these rows out as an `IEnumerable<es_config_params>`, so going over many of them in a loop is a natural use. With seven text properties per row, the wasted comparisons multiply quickly.

The obvious shortcut is to replace the comparison with a plain `!=` on the strings. I decide against it, because ordinal equality and a zero from a culture-sensitive comparison are not the same question. Some characters, the soft hyphen U+00AD for example, carry no weight in a linguistic comparison, so two strings that differ only by such a character normally compare as equal. Today an assignment like that is ignored: no events, and the old text stays. With a bare `!=` it would be stored and announced. That may or may not be nicer, but it is a change of behaviour, and this work is about speed only.

What I can rely on is the implication in one direction. If two strings are ordinally equal, the default comparer returns 0 for them, whatever the culture. So an ordinal check can come first and settle the no-change case on its own, and only strings that fail it need the old comparison. `String.Equals(current, value)` does this well: it accepts nulls on either side, returns at once for the same reference, and otherwise looks at length and raw characters without any culture data.

The second step concerns null. The comparer treats two nulls as equal and puts null before any string, including the empty one. Two nulls are already caught by `String.Equals`. If exactly one side is null after that, the answer has to be that they differ, so I can return it directly. What remains is two non-null strings with different characters, and for those I keep the very same `Comparer< String >.Default.Compare` call as the final word.

I also consider further shortcuts for strings that differ, and leave them out. Different lengths do not prove a difference under linguistic rules, as the soft hyphen shows. Even a check that both texts are plain ASCII is not safe, since some cultures treat certain letter sequences as one unit and may equate different spellings. So a real change of text still pays for the culture-sensitive comparison, plus a short ordinal check that gives up on a length mismatch or at an early difference. I accept that, because a real change also stores a value and may run subscribers.

As for the shape, I could write the two-step check into each of the seven setters. That would repeat a subtle rule seven times, and someone would sooner or later simplify one copy into a plain inequality. I prefer a private `IsSameText` that holds the rule and its explanation, and a private `SetText` that takes the field by `ref` and does the compare, notify, store, notify sequence. Each text setter then becomes one call. Both helpers are private, so nothing changes for code that uses the class.

Passing the field by `ref` matters for the order of things. The present body calls `OnPropertyChanging` while the field still holds the old text, and `OnPropertyChanged` once it holds the new one. With `ref`, the assignment inside `SetText` writes to the real field between the two calls, so a handler that reads the property sees the same value at each moment as it does now. If a `PropertyChanging` handler throws, the store does not happen, just as today. The name strings passed on are the same literals.

A first example: `ecp_fieldname` holds "Width" and the caller assigns another string instance that also reads "Width". Under the present lines the comparer runs a linguistic comparison over both, returns 0, and the setter does nothing. Under the new lines `String.Equals` returns true, `IsSameText` returns true, and `SetText` returns before any culture-aware work begins. The visible outcome is identical: no event, and the field is untouched. For a long text in `ecp_general_formula` the path is the same, and the saving grows with the length.

A second example covers the edges. With the field at null and an assignment of the empty string, the comparer gives a negative number today, so both events fire and the field becomes empty. In the new code the ordinal check fails, the null check reports a difference, and the same two events fire around the same store. With "animal" stored and "ani", a soft hyphen and "mal" assigned, the ordinal check fails, neither side is null, and the old comparer decides. Where it returns 0 today the assignment is still ignored, and "animal" stays.

The setters for the integer, boolean and date columns stay as they are. They probably go through the default comparer in a similar way, but comparing a number, a flag or a date takes no culture-aware pass over text, so there is little to win there. The comment in the `ecp_fieldname` setter about nulls and the empty string describes a comparison that no longer stands in that place, so its content moves to `IsSameText`, where the null rule now lives.

A test should pin down behaviour rather than time. For each of the seven properties it should assign an equal string built as a separate instance and expect no events, then assign a different one and expect `PropertyChanging` followed by `PropertyChanged` with the right property name, with the old value readable in the first handler and the new one in the second. It should also cover null to null, null to empty, empty to null, and a text back to null. Running all seven is worthwhile because a mistyped field or name in one of the one-line setters is the likeliest slip.

The soft hyphen case deserves a test of its own, since it is what separates this approach from a plain inequality. Its result depends on the culture data of the runtime, so the test should take its expectation from `Comparer< String >.Default` and then check that the setter agrees. If I want to confirm the gain, a small benchmark that reassigns equal but distinct long strings is the right measure, along with one that alternates between different strings to show that the extra ordinal check stays negligible.

@@ -68,6 +68,45 @@
 		}
 
 		/// <summary>
+		/// Shared body of the text setters. Does nothing when the new text counts as the same as
+		/// the stored one; otherwise raises PropertyChanging, stores the text, then raises
+		/// PropertyChanged. The field is passed by reference, so handlers of the first event still
+		/// read the old text and handlers of the second read the new one.
+		/// </summary>
+		private void SetText(ref String field, String value, String parameterName)
+		{
+			if (IsSameText(field, value))
+				return;
+
+			OnPropertyChanging(parameterName);
+			field = value;
+			OnPropertyChanged(parameterName);
+		}
+
+		/// <summary>
+		/// Gives the same answer as checking Comparer&lt;String&gt;.Default for 0, but reaches it
+		/// without a culture-sensitive comparison when the characters are identical, which is the
+		/// usual case when unchanged values are written back to a row.
+		/// </summary>
+		private static Boolean IsSameText(String current, String value)
+		{
+			// Ordinal check first. It also covers two nulls and two references to one string.
+			// Ordinally equal strings are equal in every culture, so no further work is needed.
+			if (String.Equals(current, value))
+				return true;
+
+			// Only one side can be null here. Null differs from every string, the empty one
+			// included, so changing null to an empty string counts as a change.
+			if (current == null || value == null)
+				return false;
+
+			// Different characters can still compare as equal, for example when the only
+			// difference is a soft hyphen. Such an assignment is not a change, so the
+			// culture-sensitive comparison has the last word. Different lengths prove nothing.
+			return System.Collections.Generic.Comparer< String >.Default.Compare(current, value) == 0;
+		}
+
+		/// <summary>
 		/// Snapshot of the row as it stood at BeginUpdate. While it is non-null an update counts as
 		/// in progress, and EndUpdate passes it to the adapter as the old values.
 		/// </summary>
@@ -188,15 +227,7 @@
 			}
 			set
 			{
-				// Comparer<String>.Default treats two nulls as equal and orders null before any
-				// string. Changing null to an empty string therefore counts as a change and raises
-				// both events.
-				if (System.Collections.Generic.Comparer< String >.Default.Compare(f____ecp_fieldname, value) != 0)
-				{
-					OnPropertyChanging("ecp_fieldname");
-					f____ecp_fieldname = value;
-					OnPropertyChanged("ecp_fieldname");
-				}
+				SetText(ref f____ecp_fieldname, value, "ecp_fieldname");
 			}
 		}
 
@@ -212,12 +243,7 @@
 			}
 			set
 			{
-				if (System.Collections.Generic.Comparer< String >.Default.Compare(f____ecp_replacement_text, value) != 0)
-				{
-					OnPropertyChanging("ecp_replacement_text");
-					f____ecp_replacement_text = value;
-					OnPropertyChanged("ecp_replacement_text");
-				}
+				SetText(ref f____ecp_replacement_text, value, "ecp_replacement_text");
 			}
 		}
 
@@ -233,12 +259,7 @@
 			}
 			set
 			{
-				if (System.Collections.Generic.Comparer< String >.Default.Compare(f____ecp_description, value) != 0)
-				{
-					OnPropertyChanging("ecp_description");
-					f____ecp_description = value;
-					OnPropertyChanged("ecp_description");
-				}
+				SetText(ref f____ecp_description, value, "ecp_description");
 			}
 		}
 
@@ -254,12 +275,7 @@
 			}
 			set
 			{
-				if (System.Collections.Generic.Comparer< String >.Default.Compare(f____ecp_formula_code, value) != 0)
-				{
-					OnPropertyChanging("ecp_formula_code");
-					f____ecp_formula_code = value;
-					OnPropertyChanged("ecp_formula_code");
-				}
+				SetText(ref f____ecp_formula_code, value, "ecp_formula_code");
 			}
 		}
 
@@ -275,12 +291,7 @@
 			}
 			set
 			{
-				if (System.Collections.Generic.Comparer< String >.Default.Compare(f____ecp_general_formula, value) != 0)
-				{
-					OnPropertyChanging("ecp_general_formula");
-					f____ecp_general_formula = value;
-					OnPropertyChanged("ecp_general_formula");
-				}
+				SetText(ref f____ecp_general_formula, value, "ecp_general_formula");
 			}
 		}
 
@@ -382,12 +393,7 @@
 			}
 			set
 			{
-				if (System.Collections.Generic.Comparer< String >.Default.Compare(f____ecp_add_user, value) != 0)
-				{
-					OnPropertyChanging("ecp_add_user");
-					f____ecp_add_user = value;
-					OnPropertyChanged("ecp_add_user");
-				}
+				SetText(ref f____ecp_add_user, value, "ecp_add_user");
 			}
 		}
 
@@ -428,12 +434,7 @@
 			}
 			set
 			{
-				if (System.Collections.Generic.Comparer< String >.Default.Compare(f____ecp_chg_user, value) != 0)
-				{
-					OnPropertyChanging("ecp_chg_user");
-					f____ecp_chg_user = value;
-					OnPropertyChanged("ecp_chg_user");
-				}
+				SetText(ref f____ecp_chg_user, value, "ecp_chg_user");
 			}
 		}
 
